The host lets a player put a finger down, move it and lift it, but only one jump per typed line: "down", then each "move", then "up", with a single frame between them. A real drag is many small moves over a span of time, and typing dozens of lines for it in play or tests is tedious and unlike what a finger does. Add a "drag" command that takes an object, a path of two or more screen positions and an optional duration. It should put the finger down at the first point, move it smoothly through the others frame by frame, and lift it at the last.

Today the down, move and up commands in Command each map one typed line to one FingerGestures call and one Frame. "down NAME X Y" presses, "move NAME X Y" jumps the finger straight to a new screen position, and "up NAME X Y" lifts it. Position reads the optional X and Y after the name. So moving a finger from 0,0 to 300,0 is one "move" line and one frame: the gesture code sees a single jump of 300 units. To get anything like a real drag, a player or a test has to type a "move" line for every intermediate point. Typing "drag" now falls through to the default branch and prints "[host] unknown command: drag".

What is missing is a gesture built from the pieces the host already has: Down at the start, a run of Move calls along the way with a frame after each, and Up at the end. The host already knows how to turn seconds into frames, because Frames does it with Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep)). A drag that lasts a given time should use the same rule so that "wait 0.5" and a half-second drag take the same number of frames. I therefore pull that expression out into a small static FrameCount helper and have both Frames and the new drag use it. Frames behaves exactly as before.

The command's shape is "drag NAME X1 Y1 X2 Y2 [X Y ...] [SECONDS]". The numbers after the name come in pairs of screen coordinates, the same coordinates that Position reads for down, move and up. If the count of numbers is odd, the last one is the duration of the whole drag. Otherwise a default of a quarter second applies, kept in a named constant beside the method. Allowing more than two points matters for gestures that turn a corner, such as an L-shaped swipe or a circle traced in a few segments. The odd or even rule keeps the syntax free of keywords and stays unambiguous, because coordinates always come in twos.

I considered changing Position to read several pairs, but Position means "an optional single position after the name" for four other commands. Changing its meaning would risk how tap, down, move and up read their arguments. The drag parses its own numbers with float.Parse under CultureInfo.InvariantCulture, exactly as Position and Named already do, and leaves Position alone.

Time across several legs is shared out in proportion to leg length, so the finger keeps one speed for the whole path. A simpler scheme gives every leg the same number of frames, but then a short leg and a long leg take equal time and the finger speeds up and slows down. That would be odd for any gesture code that looks at velocity, such as flicks or swipe thresholds. Each leg gets at least one frame, so a tiny leg still registers as a move rather than vanishing. Because of that floor and the rounding, the total can differ by a frame or two from FrameCount(seconds). That is acceptable: the duration is a target, not an exact frame budget.

Degenerate paths need care. If every point is the same, the total length is zero and the proportion would divide by zero. In that case each leg gets an equal share, frames divided by the number of legs, again with a floor of one. The finger then stays still but held for roughly the requested time, which is a reasonable "press and hold" reading of such a command.

Leg lengths are computed with Math.Sqrt over the x and y differences rather than a library distance helper. The file only relies on Vector2's constructor and its x and y fields, and this keeps to that. Intermediate points are linear interpolations, from plus (to minus from) times s over steps, for s from 1 to steps. The last step of each leg therefore lands exactly on that leg's end point, and the next leg starts from there without a duplicate move.

Validation follows the file's existing style. Fewer than two points, meaning fewer than four numbers, throws an ArgumentException with the usage text. A duration that is zero or negative throws too, and the message echoes the typed token rather than the re-formatted float. Run already catches exceptions and prints them as "[host] message", so a bad drag shows as, for example, "[host] drag needs NAME X1 Y1 X2 Y2 [X Y ...] [SECONDS]". A number that fails to parse surfaces the FormatException message the same way other commands do. The target is found with Active, so "NAME@X,Y" picks among same-named objects exactly as for tap and the others, and an unknown name gives the usual "no active object named" message.

Stopping also needs care. If the game requests quit mid-drag, for instance because the drag triggers a button, the move loop checks Stopped like Frames does and ends early. The finger is still lifted at the last point, so the gesture layer is not left with a finger down. One final Frame follows the lift, as it does after "up".

As an example, take "drag Knob 0 0 30 0 30 40 0.5". Today it prints the unknown-command line and nothing moves. Under the new code, the legs are 30 and 40 long, 70 in total, and the frame count is FrameCount(0.5). With a frame step of 1/60 that would be 30 frames, split as round(30·30/70) = 13 frames on the first leg and round(30·40/70) = 17 on the second. So Down at (0, 0) and one frame, then 13 moves stepping by about 2.3 along x, then 17 moves stepping by about 2.35 along y, then Up at (30, 40) and a frame.

A second example is "drag Slider 10 10 10 10". There are four numbers, so the default duration applies. Both points are equal, the total length is zero, and the single leg gets FrameCount(0.25) frames of moves that all stay at (10, 10), a held press.

The header comment lists the kinds of player input the host takes, so it gains "drags" to stay true. No other caller is affected. Program and the test harness only construct the host, call Start, read Stopped and feed lines to Run, and every existing verb parses and behaves as it did.

A test should pin down a few things. A two-point drag produces one down, one or more moves ending exactly on the end point, and one up. A three-point path visits the corner. An odd trailing number is taken as the duration and changes the frame count. Three numbers give the usage error. A zero-length drag still holds for the expected frames.

@@ -1,5 +1,5 @@
 // The host: plays the engine's part. It builds the scenes (Scenes/), runs the frame loop, takes
-// the typed commands of a player (taps, fingers, keys, typing, contacts, waiting) and prints what
+// the typed commands of a player (taps, fingers, drags, keys, typing, contacts, waiting) and prints what
 // the game shows. Tests drive it through the same Run calls.
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,12 @@
 
 	public void Frames(float seconds)
 	{
-		int n = Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep));
+		int n = FrameCount(seconds);
 		for (int i = 0; i < n && !Stopped; i++) Frame();
 	}
+
+	/// <summary>How many frames a span of seconds takes; at least one.</summary>
+	static int FrameCount(float seconds) => Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep));
 
 	/// <summary>Runs one typed command.</summary>
 	public void Run(string line)
@@ -91,6 +94,7 @@
 			case "down": FingerGestures.Down(Active(args[0]), Position(args)); Frame(); break;
 			case "move": FingerGestures.Move(Active(args[0]), Position(args)); Frame(); break;
 			case "up": FingerGestures.Up(Active(args[0]), Position(args)); Frame(); break;
+			case "drag": Drag(Active(args[0]), args.Skip(1).ToArray()); break;
 			case "key": Input.Press(Key(rest)); Frame(); Input.Release(Key(rest)); Frame(); break;
 			case "hold": Input.Press(Key(rest)); Frame(); break;
 			case "release": Input.Release(Key(rest)); Frame(); break;
@@ -131,6 +135,53 @@
 	static UITextField Focused() =>
 		UIManager.instance.FocusObject as UITextField ?? throw new ArgumentException("no text field has the focus");
 
+	/// <summary>The length of a drag when the command gives none, in seconds.</summary>
+	const float DragSeconds = 0.25f;
+
+	/// <summary>A finger put down on an object at the first screen position, moved frame by frame through
+	/// the others at an even speed, and lifted at the last: drag NAME X1 Y1 X2 Y2 [X Y ...] [SECONDS].
+	/// An odd count of numbers ends with the time the whole drag takes.</summary>
+	void Drag(GameObject target, string[] args)
+	{
+		float[] numbers = args.Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+		int pairs = numbers.Length / 2;
+		if (pairs < 2) throw new ArgumentException("drag needs NAME X1 Y1 X2 Y2 [X Y ...] [SECONDS]");
+		float seconds = numbers.Length % 2 == 1 ? numbers[numbers.Length - 1] : DragSeconds;
+		if (seconds <= 0) throw new ArgumentException($"drag needs a positive time, not {args[args.Length - 1]}");
+		var points = new Vector2[pairs];
+		for (int p = 0; p < pairs; p++) points[p] = new Vector2(numbers[2 * p], numbers[2 * p + 1]);
+
+		// Each leg gets frames in proportion to its length, so the finger keeps one speed throughout;
+		// a leg of no length still takes a frame, as a finger that pauses there.
+		float[] lengths = new float[pairs - 1];
+		for (int l = 0; l < lengths.Length; l++)
+		{
+			float dx = points[l + 1].x - points[l].x, dy = points[l + 1].y - points[l].y;
+			lengths[l] = (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+		float total = lengths.Sum();
+		int frames = FrameCount(seconds);
+
+		FingerGestures.Down(target, points[0]);
+		Frame();
+		for (int l = 0; l < lengths.Length && !Stopped; l++)
+		{
+			int steps = total > 0
+				? Math.Max(1, (int)Math.Round(frames * lengths[l] / total))
+				: Math.Max(1, frames / lengths.Length);
+			Vector2 from = points[l], to = points[l + 1];
+			for (int s = 1; s <= steps && !Stopped; s++)
+			{
+				float k = (float)s / steps;
+				FingerGestures.Move(target, new Vector2(from.x + (to.x - from.x) * k, from.y + (to.y - from.y) * k));
+				Frame();
+			}
+		}
+		// The finger is lifted even when the game quit on the way, so no gesture is left pressed.
+		FingerGestures.Up(target, points[pairs - 1]);
+		Frame();
+	}
+
 	/// <summary>A contact of two objects, delivered to both: triggers if either collider is one. The
 	/// physics makes none where either side is out of it (its collider off).</summary>
 	void Contact(GameObject a, GameObject b, bool begins)
